The controller draw hooks each repeat the same five-line sprite-batch dance. They end the caller's batch, restart it with point-clamp sampling, draw the controller graphics, end it again and restart with default settings. This appears in the context prompt drawing and in both hotbar/inventory hooks. The inventory-title and hotbar-lock hooks are also line-for-line copies of each other. The copies can drift apart, for example if one hook forgets to restore the default batch. I want each of these patterns written once and shared. The hooks must keep the same draw order, return values and side effects.

Three places in this file need to draw crisp controller graphics in the middle of the game's own sprite batch. They are the Draw method of XInputContext, PreDrawHotbarInventory and PreDrawInventorySlots. Each does it by hand. It calls sb.End(), then sb.Begin with SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.DepthRead and RasterizerState.CullNone, and then does its drawing. After that it calls sb.End() and a bare sb.Begin() so the game can carry on drawing with defaults. The only thing that differs between the three copies is the single drawing call in the middle: XInput.DrawGameControl, XInput.DrawHotBar or XInput.DrawInventoryButtons.

The contract matters because the batch is shared. Each hook is handed a batch that is already begun and must hand it back begun with default settings. If any copy drops the trailing End/Begin pair, or restarts with different states, every later draw call in the frame inherits point-clamp sampling or fails on a batch that was never begun. Keeping that contract in three places is exactly how it goes wrong later. It is the one thing I want to make impossible to get half right.

I am going to put the sequence in one static method on ModWorld, next to DrawStringShadowed, which is already a shared static drawing helper there. It takes the sprite batch and an Action<SpriteBatch> for the drawing in the middle. System is already imported, so Action needs no new using. The helper ends the batch, begins it with the exact five point-clamp arguments, runs the action with the same batch, ends it and calls the parameterless Begin. That is the same call sequence the three sites perform today, in the same order.

The code itself suggests another way. I could write a pair of helpers, one to switch to point-clamp and one to go back to defaults, and have each site call them around its drawing. That avoids a delegate, but it leaves the pairing to every caller, and the pairing is the part I want to protect. Passing the drawing in as a delegate keeps the restore step inside the helper. There is a small cost: a lambda that captures locals allocates a delegate per call. That happens in XInputContext.Draw, once per context drawn per frame, and the contexts are a short list of prompts such as "Accept", "Back" or "Close Inventory". I consider that acceptable.

In the hook call sites I pass lambdas such as batch => XInput.DrawHotBar(batch) rather than method groups. An expression lambda around a call converts to Action<SpriteBatch> whatever the called method returns, so this does not depend on the exact signatures of DrawHotBar, DrawInventoryButtons or DrawGameControl. Those signatures live in XInput and probably return void, but the lambda form holds up either way.

In XInputContext.Draw, the point-clamp block currently sits between the frame drawing and the final DrawString of the text. After the change it becomes one call to ModWorld.DrawPointClamped that draws the icon into iconDrawRect, followed by the same DrawString. The text is still drawn after the batch has been restarted with defaults, as before. The closure captures Icons and the local iconDrawRect, both of which are already computed at that point. The method's summary already says the batch must be begun on entry and is left begun for the caller, and that stays true.

Take one example. The controller is in use and the inventory is closed. Today PreDrawHotbarInventory ends the batch, begins it with point clamp, draws the hotbar, ends it, begins it with defaults and returns true. Afterwards it ends the batch, begins it with point clamp, runs the lambda that draws the hotbar, ends it, begins it with defaults and returns true. That is the same sequence of calls on sb. With the inventory open instead, the hotbar hook still takes its else branch and calls XInput.ShowCursor. PreDrawInventorySlots makes the mirror-image choice. Those conditions and else branches stay as they are.

The second duplication is PreDrawInventoryTitle and PreDrawHotbarLock. Their bodies are identical. Both check XInput.IsClient, call CheckInit, return false when IsUsingController is set and true otherwise, and return true when not a client. I will fold that into one private static method that both hooks return. I place it right after PreDrawHotbarLock. On the client it calls CheckInit and returns the negation of IsUsingController. Off the client it returns true without calling CheckInit, which matches the current else branch.

Edge cases for that helper. If IsClient is true and IsUsingController is true, both hooks return false today and will return false afterwards, so the title and the lock are still hidden. If IsClient is true and IsUsingController is false, they return true in both versions. If IsClient is false, they return true and CheckInit is not called in either version. Neither hook calls ShowCursor on the non-controller path today, unlike the draw hooks, and the shared method does not add that call. Adding it would be a behaviour change the task does not ask for.

I am deliberately leaving the redundant "return true in both branches" shape of the hotbar and slots hooks alone. Collapsing it would be harmless, but it is not what this refactor is about. The per-step try blocks in ModPlayer also stay. Their error messages differ slightly in quoting, and folding them together would either change the chat text or need one prefix per step. PostDraw calls XInput.Draw and DrawContexts without restarting the batch itself, so it is outside the pattern and stays put.

Nothing outside this file should notice the change. The hook method names and signatures the game calls are unchanged. The new drawing helper is an additional public static member on ModWorld, and the title/lock helper is private. XInputContext's constructors and public fields are untouched, so the other code that builds contexts with calls like new XInputContext(GameControl.MenuAccept, "Accept") keeps compiling. It also gets the same white text and the same layout. The file header's description, where the draw hooks restart with point-clamp sampling and then restore defaults, stays accurate.

A test would have to pin down the call order on the sprite batch. With a recording batch, drawing a context, the hotbar hook or the slots hook with a controller attached should show End, Begin with PointClamp, the inner draw, End, and a parameterless Begin, in that order. The context should then show its DrawString after that. For the title and lock hooks, the three combinations of IsClient and IsUsingController should give false, true and true. The non-client case should not trigger CheckInit.

@@ -82,12 +82,7 @@
 			Vector2 textPosition = new Vector2(iconDrawRect.Right+8, drawRect.Y + (drawRect.Height/2-textSize.Y/2));
 
 			//Draw message
-			sb.End();
-			sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.DepthRead, RasterizerState.CullNone);
-			XInput.DrawGameControl(sb, Icons, iconDrawRect);
-
-			sb.End();
-			sb.Begin();
+			ModWorld.DrawPointClamped(sb, batch => XInput.DrawGameControl(batch, Icons, iconDrawRect));
 			sb.DrawString(Main.fontItemStack, Text, textPosition, color);
 
 		}
@@ -175,6 +170,20 @@
 		}
 
 		/// <summary>
+		/// Ends the caller's sprite batch, restarts it with point-clamp sampling for controller
+		/// graphics, runs the given drawing, then restarts the batch with default settings. The
+		/// batch must be begun on entry and is left begun on return.
+		/// </summary>
+		public static void DrawPointClamped(SpriteBatch sb, Action<SpriteBatch> draw)
+		{
+			sb.End();
+			sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.DepthRead, RasterizerState.CullNone);
+			draw(sb);
+			sb.End();
+			sb.Begin();
+		}
+
+		/// <summary>
 		/// Draws the controller hotbar only while the inventory is closed. It returns true on every
 		/// path, so the game's own hotbar drawing still runs.
 		/// </summary>
@@ -186,11 +195,7 @@
 
 				if (XInput.IsUsingController && !Main.playerInventory)
 				{
-					sb.End();
-					sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.DepthRead, RasterizerState.CullNone);
-					XInput.DrawHotBar(sb);
-					sb.End();
-					sb.Begin();
+					DrawPointClamped(sb, batch => XInput.DrawHotBar(batch));
 				}
 				else
 				{
@@ -217,11 +222,7 @@
 
 				if (XInput.IsUsingController && Main.playerInventory)
 				{
-					sb.End();
-					sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.DepthRead, RasterizerState.CullNone);
-					XInput.DrawInventoryButtons(sb);
-					sb.End();
-					sb.Begin();
+					DrawPointClamped(sb, batch => XInput.DrawInventoryButtons(batch));
 				}
 				else
 				{
@@ -273,23 +274,7 @@
 		/// </summary>
 		public bool PreDrawInventoryTitle(SpriteBatch sb)
 		{
-			if (XInput.IsClient)
-			{
-				XInput.CheckInit();
-
-				if (XInput.IsUsingController)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			else
-			{
-				return true;
-			}
+			return DrawUnlessUsingController();
 		}
 
 		/// <summary>
@@ -297,23 +282,22 @@
 		/// </summary>
 		public bool PreDrawHotbarLock(SpriteBatch sb)
 		{
-			if (XInput.IsClient)
-			{
-				XInput.CheckInit();
-
-				if (XInput.IsUsingController)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			else
-			{
-				return true;
-			}
+			return DrawUnlessUsingController();
+		}
+
+		/// <summary>
+		/// Shared by the hooks that hide a game element while a controller is in use. On the client
+		/// it runs CheckInit and returns false when a controller is in use; otherwise it returns true.
+		/// </summary>
+		static bool DrawUnlessUsingController()
+		{
+			if (XInput.IsClient)
+			{
+				XInput.CheckInit();
+				return !XInput.IsUsingController;
+			}
+
+			return true;
 		}
 	}
 
